The typed view over the name fields offers each field definition only as a separate property. Code that needs to go through the fields, for instance to build a column list, has to spell out every property itself, and each such place can forget a field or get the order wrong. Please let callers walk all of the view's fields in the order the class presents them, with a choice to leave out the ID fields, since those are rarely wanted where people read the result. The existing properties must keep working exactly as they do.

The class resolves each field through its own property: RowID, for example, asks Object for the field by its constant and passes ThrowExceptionIfNotFound. That suits code that wants one known field. It gives nothing to code that wants the fields as a set. Such code has to write out RowID, ProjectID and so on down to VirtualTable, and that list then lives in the calling code, far from the properties it mirrors.

The knowledge of which fields belong together, and in what order, sits naturally next to the properties. I want one method, GetFields, that returns a sequence of CFieldInfo in property order. It takes a bool named includeIDs, because the fields fall into two clear kinds by their names: those ending in ID, such as RowID and WindowsEditorID, and the rest, such as WindowsEditorName and VirtualTable. A column list meant for reading usually wants only the second kind, while a complete mapping wants both.

I could walk whatever field collection Object itself offers, but its order and contents are probably decided by the project definition and not by this class, and I would have to check what it exposes. Testing names for an ID ending at run time is also possible, but it hides the choice in a string rule. Two separate properties, one per kind, would lose the overall order, because ID and name fields are interleaved: TableID stands before TableName, then FieldID before FieldName. A single iterator with the flag keeps that order in both cases, and reading the existing properties means that the lookup and its not-found option are stated once only.

Take a caller that wants everything. Today it writes twelve property reads by hand; with the method, GetFields(true) yields twelve definitions, starting with RowID, ProjectID, DatabaseID and TableID and ending with WindowsEditorID, WindowsEditorName and VirtualTable. With GetFields(false) the sequence has six entries: TableName, FieldName, DataType, Virtual, WindowsEditorName and VirtualTable. The six ID properties are not read at all in that case, so a caller who leaves them out does not depend on them being resolvable.

Because the method is an iterator, calling it does no lookup; the work happens as the caller steps through. Two things follow. Enumerating twice resolves the fields twice, which matches the present behaviour of the properties, where no result is stored. And if a field is missing from the view, the exception that the option's name promises should surface when the enumeration reaches that field, after earlier ones have already been handed out. I think this is acceptable, but it can surprise someone who expects a failure at the call, so the method's comment says it. A caller who wants every lookup done up front can copy the sequence into a list first.

The sequence type needs the generic collections namespace, which is not imported beside System yet. The header comment describes only the one-by-one access, so it should mention the ordered walk as well. The remark above RowID about nothing being stored is the right place to say that GetFields relies on these properties, and that a field added among them has to be added to the method too, since nothing in the language enforces that link. The properties themselves stay as they are, so code that reads them gets what it gets now. One point to check is that the base container has no GetFields of its own with the same parameter, which would be hidden.

A test should pin the exact order for both values of the flag, comparing each entry with the property of the same name, and check the counts of twelve and six. It is also worth comparing the twelve against the number of public CFieldInfo properties on the class, found by reflection, so that a later property that never reaches the method makes the test fail. A last case could run over a view definition lacking one ID field and confirm that leaving out the IDs still completes.

@@ -2,9 +2,11 @@
  * Gives typed access to the twelve field definitions of the managed view registered as
  * "NameFields". The base container identifies the view through ContainerName. Each property then
  * resolves one CFieldInfo from Object, using the constant of the same name and the
- * ThrowExceptionIfNotFound option.
+ * ThrowExceptionIfNotFound option. GetFields walks the same fields in the order of the
+ * properties, with or without the ID fields.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -30,6 +32,7 @@
 
 		/// <summary>
 		/// No result is stored, so each access to a property goes through the indexer again.
+		/// GetFields reads these properties: a field added here has to be added there too.
 		/// </summary>
 		public CFieldInfo	RowID			{ get { return Object[ProjectDesigner.ManagedViews.NameFields.FieldNames.RowID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo	ProjectID		{ get { return Object[ProjectDesigner.ManagedViews.NameFields.FieldNames.ProjectID, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -50,6 +53,37 @@
 
 		#endregion
 
+		#region Field Sequence
+
+		/// <summary>
+		/// Yields the fields of the view in the order of the properties above. Each field is
+		/// looked up only when the enumeration reaches it, so a missing field shows up there and
+		/// not at the call.
+		/// </summary>
+		/// <param name="includeIDs">False leaves out the fields whose names end in ID.</param>
+		public IEnumerable<CFieldInfo> GetFields(bool includeIDs)
+		{
+			if (includeIDs)
+			{
+				yield return RowID;
+				yield return ProjectID;
+				yield return DatabaseID;
+				yield return TableID;
+			}
+			yield return TableName;
+			if (includeIDs)
+				yield return FieldID;
+			yield return FieldName;
+			yield return DataType;
+			yield return Virtual;
+			if (includeIDs)
+				yield return WindowsEditorID;
+			yield return WindowsEditorName;
+			yield return VirtualTable;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Adds nothing to the base constants. It makes them available through this class's name,
 		/// so callers need not reach into ProjectDesigner.ManagedViews.
